While the popup for one of our own alliance's territories is open, its menu keeps the items it was opened with. If a team takes the station in the meantime, the player is still offered the station item. If the station is freed, the player still sees recall. The menu should follow the station's occupancy without reopening, and the march team selector should be lowered or raised to match.

When alliance territory data arrives, the handler stores the new record, calls View.SetData and View.RefreshArmyInfo, and stops. Its own comment admits that the menu built in OnOpen is not rebuilt. Yet GetCityInfoMenus chooses between a station item and a recall item from HasMarchTeamStation at the moment it runs. The record and the army info therefore move on while the menu still describes the station as it was when the popup opened.

Rebuilding on every territory update would be simplest, but it would replace all the items even when nothing relevant has changed, and it would wipe any march-time text already written on them. I prefer to rebuild only when occupancy differs from what the menu was built for. Comparing the old record with the new one inside the handler is tempting but fragile: the proxy may update the same object in place, and another handler may already have swapped the cached record. Remembering the value in _menuHasStation at the point where GetCityInfoMenus reads it ties the comparison to what is actually on screen.

Take a popup opened on a free station, so the remembered value is false, and an update whose record has a stationed team. Today the view data changes and the station item stays. With the new check, true differs from false, the menu is rebuilt with recall, and the remembered value becomes true. A second update with the same occupancy compares true with true and returns early, so the items are left alone. In the opposite direction, true to false, the station item comes back.

The team selector has to follow as well. OpenSquadMenu probably declines to raise it over an occupied station unless a mass march id was given, so a popup opened on an occupied station would otherwise gain a station item with no way to pick a team. When the station becomes free I fetch an available team again, since the one held from opening may be busy by now, and raise the selector. When it becomes occupied I lower it. With a mass march id the selector should already be up in both states, so I leave it and the chosen team untouched. Rebuilt items also start without a march time, so SetMarchTime runs again, but only once disCount holds a real path length, because a negative distance would give a meaningless estimate. It still has to be checked on screen that lowering the selector leaves the popup itself open.

This follows occupancy only. Recall is also disabled during battle or until the stationed team is encamped, and a change in either of those alone does not trigger a rebuild. A test should pin down free to occupied, occupied to free, and a repeated update that leaves the menu untouched. It should also cover a popup with a mass march id, where the menu changes but no selector event is posted, and a freed station with disCount at -1, where no estimate is requested.

@@ -65,6 +65,11 @@
     /// written onto the menu item.
     /// </summary>
     private int spyCost = -1;
+    /// <summary>
+    /// Station occupancy the own-alliance menu was last built for; RefreshMenuOnStationChange
+    /// compares the current record against it.
+    /// </summary>
+    private bool _menuHasStation;
 
     public MapTerritoryMediator()
     {
@@ -351,6 +356,7 @@
                                                             string.Empty, this.ViewInfo, null));
 
             bool hasStationMarchTeam = App.ProxyMgr.AllianceTerritoryProxy.HasMarchTeamStation(territoryData);
+            _menuHasStation = hasStationMarchTeam;
             // A free station offers a station item, with the stronghold label for stronghold
             // types; an occupied one offers recall, enabled only outside battle and when the
             // stationed team is encamped.
@@ -768,11 +774,39 @@
             {
                 this.territoryData = newData;
                 View.SetData(territoryData, mapTerritoryData.allianceTag);
-                // The view and army info are refreshed, but the menu built in OnOpen is not
-                // rebuilt.
                 View.RefreshArmyInfo();
-            }
-        }
+                RefreshMenuOnStationChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the menu only when the station was taken or freed since the last build, then
+    /// lowers or raises the march team nav menu to match.
+    /// </summary>
+    private void RefreshMenuOnStationChange()
+    {
+        if (App.ProxyMgr.AllianceTerritoryProxy.HasMarchTeamStation(territoryData) == _menuHasStation)
+            return;
+
+        // GetCityInfoMenus also updates _menuHasStation to the new state.
+        View.RefreshMenu(GetCityInfoMenus());
+        // With a mass march id the nav menu stays up whatever the station state.
+        if (string.IsNullOrEmpty(mMassMarchId))
+        {
+            if (_menuHasStation)
+            {
+                App.EventMgr.Post(EventId.LowerMarchTeamNavMenu, null);
+            }
+            else
+            {
+                _playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+                OpenSquadMenu();
+            }
+        }
+        // The rebuilt items have no march time yet; fill it in when a path is already known.
+        if (disCount >= 0)
+            SetMarchTime();
     }
 
     /// <summary>
